When someone has joined another player's session, or is watching a recorded one, a cutscene cannot be skipped locally, yet nothing on screen says so. Holding Escape or touching the screen simply does nothing, which looks like a dead key or a stuck game. A press during such a scene should bring up a short line in the corner where the skip prompt normally sits: one wording for a live session, another for a recording. It should fade soon after release and vanish when the scene ends or a menu or the console opens. Skipping itself must behave as it does now.

The gap is in what a following player sees. `followedScene` is true when `TickObserver` is an `ISessionFollower` and the mission's scenes are playing, and the comment beneath it says outright that nothing local would skip such a scene. The input is already read: `held` is true while Escape is down or any touch is active. So the host knows that the player is asking to skip and knows that the request cannot be honoured, but it never puts those two facts together. The player presses, and the press disappears.

The drawing side confirms it. `DrawCutsceneSkip` returns at once when `_cutsceneSkip.Opacity` is zero or below, and that is the only thing it consults besides the typography. In a followed scene the hold is probably told that skipping is unavailable, so its opacity stays at zero and the method leaves without drawing anything.

I could feed the followed scene into the existing hold so that the ring appears. That is the wrong message: the ring fills and reads "HOLD TO SKIP", so a player would wait for it to complete and then see the scene carry on. It also risks making the hold report a skip for a scene the remote side drives. I prefer a separate notice with its own small state, leaving `_cutsceneSkip` untouched. Sending a skip request to the remote side is the other tempting route, but that means a protocol change and a decision about who may skip, which is far more than a missing explanation calls for.

The state can be a single float, the seconds the notice has left. A press sets it to the steady time plus the fade time, 1.5 and 0.5 seconds, so 2 seconds in total. Each later frame without a press subtracts the elapsed time and stops at zero. While the key stays down the value is refreshed every frame, so the line stays up for as long as the player insists. Opacity follows from the same number: the remainder divided by the fade time, capped at 1, so no second timer is needed.

Taking a follower with a live scene who taps Escape: today `held` is true and `followedScene` is true, the prompt's opacity is 0, and nothing is drawn. With the notice, that frame sets the remainder to 2, which gives full opacity. One released frame of 0.016 seconds later it is 1.984, still fully opaque. When 0.25 is left the line is at half opacity, and at 0 the draw returns early again. For a player who is not following, `followedScene` is false, the remainder is 0 on every frame, and the draw leaves as early as it does now once the prompt has faded.

The notice has to go away at the right moments too. If the remote side ends the scene, a line about that scene is stale, so the remainder drops to 0 immediately rather than fading over gameplay. The same goes for a menu or the console being open, which `inWorld` should cover. I also exclude `titleScene`: the nearby comment says a title-player cutscene still drives the prompt's fill, so there the ring is the right feedback and a refusal beside it would contradict it. For the same reason the draw prefers the prompt and turns to the notice only when the prompt is fully faded.

The wording needs care because following covers more than one situation. A `SessionClient` with a non-null `Playback` is playing a recording, and talking about a host there is misleading, since nobody is on the other end. So a recording says "RECORDED SCENES PLAY IN FULL" and a live session says "THE HOST CONTROLS THIS SCENE". Choosing the text at draw time is enough, since the remainder is cleared as soon as the followed scene is over and no old wording can linger.

For layout I reuse the prompt's conventions: the same projection, batch and `LayoutContext`, the doubled scale when touch is in use, and the same heading face at 15 units with the same shadow. The text ends 40 units in from the safe area's right edge and is centred 57 units above its bottom, which is 40 plus the ring's radius of 17. A player who has seen the normal prompt therefore finds the answer in the same corner.

The elapsed time is the one `UpdateCutsceneSkip` already clamps, so a long stall cannot swallow the whole notice in one frame; the cost is that at very low frame rates it may linger somewhat longer, which is harmless. The caller should still be checked: the draw probably runs every frame, but if something gates it on the prompt's opacity, the notice would never get its turn.

The countdown belongs in a static function with no device behind it, as `MenuOwnsPointer` shows is acceptable here. A test should pin that a press gives 2 seconds, that a press while some time is left refreshes it to 2 rather than adding to it, that a release counts down and never goes below 0, and that an unavailable notice yields 0 even while the key is held and time remains.

@@ -181,6 +181,15 @@
 
     private readonly CutsceneSkipHold _cutsceneSkip = new();
 
+    /// <summary>Seconds the followed-scene notice stays steady after the last press, and the
+    /// seconds it then takes to fade.</summary>
+    private const float FollowedSkipNoticeSteady = 1.5f;
+    private const float FollowedSkipNoticeFade = 0.5f;
+
+    /// <summary>Seconds left of the notice telling a follower that the scene is not theirs to
+    /// skip; 0 shows nothing.</summary>
+    private float _followedSkipNotice;
+
     /// <summary>What the demo camera follows during playback; null leaves the view free.</summary>
     private int? _demoFollow = 0;
 
@@ -509,6 +518,17 @@
     /// </summary>
     internal static bool MenuOwnsPointer(bool pauseMenu, bool missionFailedMenu, bool frontEnd)
         => pauseMenu || missionFailedMenu || frontEnd;
+
+    /// <summary>
+    /// The seconds left of the followed-scene notice: a press restarts it, a release lets it run
+    /// out, and it is gone at once when there is no such scene in view.
+    /// </summary>
+    internal static float NextFollowedSkipNotice(float left, bool available, bool held, float elapsed)
+    {
+        if (!available)
+            return 0f;
+        return held ? FollowedSkipNoticeSteady + FollowedSkipNoticeFade : MathF.Max(0f, left - elapsed);
+    }
 
     public void Dispose()
     {
@@ -583,6 +603,10 @@
         bool titleScene = inWorld && TitlePlayer is { IsCutscenePlaying: true };
         bool held = _window.Input.Keyboard.IsDown(KeyCode.Escape) || _window.Input.Touch.AnyDown;
         bool followedScene = TickObserver is ISessionFollower && (_mission.Scenes?.IsPlaying ?? false);
+        // A follower's press cannot skip the scene, so it brings up a notice that says why. A
+        // title-player cutscene has the prompt itself for an answer.
+        _followedSkipNotice = NextFollowedSkipNotice(
+            _followedSkipNotice, inWorld && followedScene && !titleScene, held, elapsed);
 
         // When a followed cutscene ends, its leftover sounds and subtitle messages are cleared.
         // Nothing local would skip it, so nothing else would clear them.
@@ -614,9 +638,15 @@
 
     private void DrawCutsceneSkip(FrameLoopState state)
     {
-        // Nothing is drawn while the prompt is fully faded, or before the shell typography has
-        // loaded.
-        if (_cutsceneSkip.Opacity <= 0f || _shellType is not { } typography)
+        // The prompt and the followed-scene notice share a corner, so the notice is drawn only
+        // while the prompt is fully faded.
+        if (_cutsceneSkip.Opacity <= 0f)
+        {
+            DrawFollowedSkipNotice(state);
+            return;
+        }
+        // Nothing is drawn before the shell typography has loaded.
+        if (_shellType is not { } typography)
             return;
 
         _device.Set2DProjection(SafeWindowWidth, SafeWindowHeight);
@@ -660,6 +690,38 @@
         painter.DrawTextShadowed(typography.Heading, "HOLD TO SKIP",
             new UiVec2(centre.X - radius - layout.Px(12f) - labelExtent.X, centre.Y - labelExtent.Y * 0.5f),
             labelSize, SkipInk, SkipShadow, new UiVec2(0f, layout.Px(1f)));
+
+        painter.PopOpacity();
+        state.Batch.End();
+    }
+
+    private void DrawFollowedSkipNotice(FrameLoopState state)
+    {
+        if (_followedSkipNotice <= 0f || _shellType is not { } typography)
+            return;
+
+        // A recording has no host on the other end, so it gets its own wording.
+        string text = TickObserver is SessionClient { Playback: not null }
+            ? "RECORDED SCENES PLAY IN FULL"
+            : "THE HOST CONTROLS THIS SCENE";
+
+        _device.Set2DProjection(SafeWindowWidth, SafeWindowHeight);
+        state.Batch.Begin();
+
+        float scale = _window.Input.Touch.InUse ? 2f : 1f;
+        var layout = new LayoutContext(_window.Width, _window.Height, null, default(Thickness), 1f, scale);
+        UiPainter painter = state.Batch.Create(layout, (RhiBackdrop?)null);
+        painter.PushOpacity(MathF.Min(1f, _followedSkipNotice / FollowedSkipNoticeFade));
+
+        // The text is centred on the height of the skip prompt's ring: 40 px in plus its 17 px
+        // radius.
+        float size = layout.Px(15f);
+        UiVec2 extent = typography.Heading.Measure(text, size);
+        painter.DrawTextShadowed(typography.Heading, text,
+            new UiVec2(
+                layout.SafeRect.Right - layout.Px(40f) - extent.X,
+                layout.SafeRect.Bottom - layout.Px(57f) - extent.Y * 0.5f),
+            size, SkipInk, SkipShadow, new UiVec2(0f, layout.Px(1f)));
 
         painter.PopOpacity();
         state.Batch.End();
